The left panel can only switch between the compact and advanced views of the status and control sections through each section's small context menu, and opening or closing the three sections always needs the mouse. Anyone working from the keyboard has no quick way to flip a view or fold a section away. Add keyboard shortcuts for these actions while focus is in the panel. Show the view shortcut in the menus, in both languages. Shortcut changes must be saved and restored exactly like mouse changes, so that the two ways never disagree.

The panel exposes two view choices, one for the status section and one for the control section. Each is stored as a pair of dependency properties: CompactStatus with AdvancedStatus, and CompactControl with AdvancedControl. Today the only paths that change a pair are the four menu click handlers and OnUserControlInitialized. Each runs one chained assignment that writes App.Settings, then the Advanced property, then its negation into Compact, and afterwards copies the chosen menu item's header into the section's MenuCaption. The three collapsible sections are opened and closed by the boxes themselves. OnCollapsibleBoxCollapseChanged then stores true in App.Settings.StatusInfo, ControlInfo or BusMonitor when the section ends up Closed.

Nothing in this class reacts to the keyboard. It registers no CommandBindings or InputBindings, and the menu items carry no InputGestureText. The panel's markup probably defines no key bindings either, since the menus would then be expected to show them. The gap is therefore real: a keyboard user cannot reach the view or collapse choices without the mouse.

I want the shortcuts to run exactly the same state changes as the mouse paths, so that App.Settings, the property pair and the caption can never drift apart. So the first step is to pull the chained assignment out of the menu handlers into two helpers, SetStatusView(bool advanced) and SetControlView(bool advanced). Each writes the setting, the Advanced property and the Compact property in one chain, as before, and then sets MenuCaption from item advanced ? 1 : 0. That index matches the rule OnCultureChange already uses when it relabels the caption. The four click handlers shrink to one call each with false or true, so a click behaves as it does today. The doc comment that explained the chain moves onto the helpers, and I update the status and control comments so they no longer describe handler bodies that no longer exist.

For the keys I use routed commands with CommandBindings and KeyBindings registered on the panel in the constructor. A small AddShortcut helper adds one CommandBinding and one KeyBinding per command. I do not rely on InputGestures on the RoutedCommand, because an explicit KeyBinding states plainly what is bound. The CommandBinding gets no CanExecute handler. In that case WPF treats a binding that has an Executed handler as executable, which is what I want. The commands are public static readonly fields, so a host could also raise them with the panel as target. Because the bindings sit on the panel, the shortcuts act only while keyboard focus is inside the panel. I say so in the constructor comment and in the field comment rather than hooking the window, which would reach beyond this control's job.

The gestures are Ctrl+Shift+S for the status view, Ctrl+Shift+C for the control view, and Ctrl+1, Ctrl+2 and Ctrl+3 to open or close the status, control and bus monitor sections in the order they appear. The view shortcuts toggle. OnToggleStatusView calls SetStatusView(!AdvancedStatus), and the control one does the same with AdvancedControl. A toggle fits a single key better than two separate keys for compact and advanced.

For the section toggles I flip Mode with a small static Toggled function. Closed becomes Opened, and every other value becomes Closed, which covers the two values this class uses. I do not know for certain whether assigning Mode in code raises the box's collapse event. So after the assignment I call OnCollapsibleBoxCollapseChanged directly, with the box as sender. That reuses the existing sender checks and the existing "true means closed" storage rule instead of copying them. If the box does raise its event as well, the same value is simply written twice, which is harmless. I write the three handlers out per box instead of passing the box to a shared method, because that would force me to name the box's class, and these lines never spell it out.

The menus should tell users that the shortcut exists. In OnCultureChange, after the shared Compact and Advanced headers are set, I give both items of the status menu the gesture text "Ctrl+Shift+S" and both items of the control menu "Ctrl+Shift+C". The German forms are "Strg+Umschalt+S" and "Strg+Umschalt+C", passed through Localizer.GetString like every other label here. Both items of a menu get the text because the shortcut switches between them. I place these lines before the existing comment about the menu captions. That comment still holds, since the captions are computed from Header, not from the gesture text. The Ctrl+1 to Ctrl+3 keys get no visible label, because the section headers have no obvious slot for one. They are documented in the constructor and field comments.

The check marks stay correct without extra work. The OpeningMenu handlers rebuild IsChecked from App.Settings.AdvancedStatus and AdvancedControl every time a menu opens, and the shortcut writes those settings through the same helper. After a keyboard toggle, the next menu opening therefore shows the right item checked.

As an example, take a stored AdvancedStatus of false with the status section open, so the stored StatusInfo is false. Under the present lines, pressing Ctrl+Shift+S inside the panel does nothing. Under the new lines, SetStatusView(true) stores true, sets AdvancedStatus true and CompactStatus false, and sets MenuCaption to the header of item 1, which is "Advanced" or "Erweitert". Pressing it again returns everything to compact, with caption "Compact" or "Kompakt".

A second example: pressing Ctrl+1 while the status section is Opened sets Mode to Closed, and the forwarded collapse handler stores App.Settings.StatusInfo = true. On the next start, OnUserControlInitialized reads true and gives Closed, so the state survives exactly as it does after a mouse click. Under the present lines, Ctrl+1 has no effect.

Edge cases: OnToggleStatusView reads AdvancedStatus, not the setting. Outside the designer the two agree after initialization, because OnUserControlInitialized copies the setting into the property, and from then on every change goes through the chain that writes both. In the designer no keys are pressed, so the fact that the constructor also runs there does not matter. The KeyBindings are added before Localizer.SubscribeCultureChange, whose "true" argument probably triggers an immediate OnCultureChange. That ordering does not matter either, because the gesture labels do not depend on the bindings. The new code needs System.Windows.Input for RoutedCommand, KeyBinding, Key, ModifierKeys and ExecutedRoutedEventArgs, so I add that using directive. The file header also gets a sentence about the shortcuts.

A test should pin down several things. Executing ToggleStatusViewCommand on a panel twice returns AdvancedStatus, CompactStatus, App.Settings.AdvancedStatus and MenuCaption to their starting values. After one execution, the two properties are opposites and the setting equals AdvancedStatus. Executing ToggleBusMonitorCommand flips collapsibleBoxBusMonitor.Mode and leaves App.Settings.BusMonitor equal to whether the box is now Closed. The menu clicks must still produce the same state they do today.

No public name changes. The menu click handlers keep their names and signatures, so the markup that wires them still binds. UpdateStatus and UpdateControl are untouched, and no stored setting gains a new meaning.

@@ -4,9 +4,12 @@
  * read from App.Settings when the control initializes. They are written back whenever the user
  * changes them. Each Compact and Advanced property pair is set together as opposites through
  * private setters. UpdateStatus and UpdateControl push new data into both views of their section.
+ * Keyboard shortcuts switch the views and open or close the sections through the same paths as
+ * the mouse, so the stored settings stay in step either way.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selvinex.BKS;
 using Selvinex.Common;
 using System;
@@ -29,6 +32,17 @@
         public static readonly DependencyProperty CompactControlProperty = DependencyProperty.Register("CompactControl", typeof(bool), typeof(LeftPanel), new PropertyMetadata(true));
         public static readonly DependencyProperty AdvancedControlProperty = DependencyProperty.Register("AdvancedControl", typeof(bool), typeof(LeftPanel), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Keyboard commands of the panel. The view commands switch a section between its compact
+        /// and advanced view, the section commands open or close a section. They are bound in the
+        /// constructor and act while keyboard focus is inside the panel.
+        /// </summary>
+        public static readonly RoutedCommand ToggleStatusViewCommand = new RoutedCommand("ToggleStatusView", typeof(LeftPanel));
+        public static readonly RoutedCommand ToggleControlViewCommand = new RoutedCommand("ToggleControlView", typeof(LeftPanel));
+        public static readonly RoutedCommand ToggleStatusInfoCommand = new RoutedCommand("ToggleStatusInfo", typeof(LeftPanel));
+        public static readonly RoutedCommand ToggleControlInfoCommand = new RoutedCommand("ToggleControlInfo", typeof(LeftPanel));
+        public static readonly RoutedCommand ToggleBusMonitorCommand = new RoutedCommand("ToggleBusMonitor", typeof(LeftPanel));
+
         public bool CompactStatus
         {
             get
@@ -77,6 +91,13 @@
         public LeftPanel()
         {
             InitializeComponent();
+            // Shortcuts act while keyboard focus is inside the panel. Ctrl+Shift+S and Ctrl+Shift+C
+            // switch the status and control views, Ctrl+1 to Ctrl+3 open or close the sections.
+            AddShortcut(ToggleStatusViewCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift, OnToggleStatusView);
+            AddShortcut(ToggleControlViewCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift, OnToggleControlView);
+            AddShortcut(ToggleStatusInfoCommand, Key.D1, ModifierKeys.Control, OnToggleStatusInfo);
+            AddShortcut(ToggleControlInfoCommand, Key.D2, ModifierKeys.Control, OnToggleControlInfo);
+            AddShortcut(ToggleBusMonitorCommand, Key.D3, ModifierKeys.Control, OnToggleBusMonitor);
             // Registers this panel so OnCultureChange relabels it when the culture changes.
             Localizer.SubscribeCultureChange(this, true);
         }
@@ -98,6 +119,9 @@
             collapsibleBoxStatusInfo.MenuToolTip = collapsibleBoxControlInfo.MenuToolTip = Localizer.GetString(("View settings", "Ansichtseinstellungen"));
             (collapsibleBoxStatusInfo.ContextMenu.Items[0] as MenuItem).Header = (collapsibleBoxControlInfo.ContextMenu.Items[0] as MenuItem).Header = Localizer.GetString(("Compact", "Kompakt"));
             (collapsibleBoxStatusInfo.ContextMenu.Items[1] as MenuItem).Header = (collapsibleBoxControlInfo.ContextMenu.Items[1] as MenuItem).Header = Localizer.GetString(("Advanced", "Erweitert"));
+            // Both items of a menu show the shortcut that switches between them.
+            (collapsibleBoxStatusInfo.ContextMenu.Items[0] as MenuItem).InputGestureText = (collapsibleBoxStatusInfo.ContextMenu.Items[1] as MenuItem).InputGestureText = Localizer.GetString(("Ctrl+Shift+S", "Strg+Umschalt+S"));
+            (collapsibleBoxControlInfo.ContextMenu.Items[0] as MenuItem).InputGestureText = (collapsibleBoxControlInfo.ContextMenu.Items[1] as MenuItem).InputGestureText = Localizer.GetString(("Ctrl+Shift+C", "Strg+Umschalt+C"));
             // Each menu caption repeats the header of the selected view, item 1 for advanced and
             // item 0 for compact. It must therefore run after the headers above are set.
             collapsibleBoxStatusInfo.MenuCaption = (collapsibleBoxStatusInfo.ContextMenu.Items[AdvancedStatus ? 1 : 0] as MenuItem).Header as string;
@@ -148,6 +172,30 @@
                 App.Settings.BusMonitor = collapsibleBoxBusMonitor.Mode == CollapsibleBoxMode.Closed;
         }
         /// <summary>
+        /// The section shortcuts flip the mode and then store it through the collapse handler, so
+        /// a keyboard change is saved in the same sense as a mouse change. Storing twice, should the
+        /// box also raise its own event, writes the same value again.
+        /// </summary>
+        private void OnToggleStatusInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            collapsibleBoxStatusInfo.Mode = Toggled(collapsibleBoxStatusInfo.Mode);
+            OnCollapsibleBoxCollapseChanged(collapsibleBoxStatusInfo, EventArgs.Empty);
+        }
+        private void OnToggleControlInfo(object sender, ExecutedRoutedEventArgs e)
+        {
+            collapsibleBoxControlInfo.Mode = Toggled(collapsibleBoxControlInfo.Mode);
+            OnCollapsibleBoxCollapseChanged(collapsibleBoxControlInfo, EventArgs.Empty);
+        }
+        private void OnToggleBusMonitor(object sender, ExecutedRoutedEventArgs e)
+        {
+            collapsibleBoxBusMonitor.Mode = Toggled(collapsibleBoxBusMonitor.Mode);
+            OnCollapsibleBoxCollapseChanged(collapsibleBoxBusMonitor, EventArgs.Empty);
+        }
+        private static CollapsibleBoxMode Toggled(CollapsibleBoxMode mode)
+        {
+            return mode == CollapsibleBoxMode.Closed ? CollapsibleBoxMode.Opened : CollapsibleBoxMode.Closed;
+        }
+        /// <summary>
         /// Before the menu shows, its check marks are synced from settings: item 1 is checked for
         /// advanced and item 0 for compact, never both.
         /// </summary>
@@ -159,34 +207,60 @@
         {
             (collapsibleBoxControlInfo.ContextMenu.Items[0] as MenuItem).IsChecked = !((collapsibleBoxControlInfo.ContextMenu.Items[1] as MenuItem).IsChecked = App.Settings.AdvancedControl);
         }
-        /// <summary>
-        /// The chained assignment writes the setting, Advanced and Compact in one step. Clicking
-        /// Compact stores false, sets Advanced false and Compact true, and then the caption names
-        /// the chosen view.
-        /// </summary>
         private void OnMenuItemStatusCompactClick(object sender, RoutedEventArgs e)
         {
-            CompactStatus = !(AdvancedStatus = App.Settings.AdvancedStatus = false);
-            collapsibleBoxStatusInfo.MenuCaption = (collapsibleBoxStatusInfo.ContextMenu.Items[0] as MenuItem).Header as string;
+            SetStatusView(false);
         }
         private void OnMenuItemStatusAdvancedClick(object sender, RoutedEventArgs e)
         {
-            CompactStatus = !(AdvancedStatus = App.Settings.AdvancedStatus = true);
-            collapsibleBoxStatusInfo.MenuCaption = (collapsibleBoxStatusInfo.ContextMenu.Items[1] as MenuItem).Header as string;
-        }
-        /// <summary>
-        /// Same chain as the status menu handlers, acting on the control section's setting,
-        /// properties and caption.
-        /// </summary>
+            SetStatusView(true);
+        }
         private void OnMenuItemControlCompactClick(object sender, RoutedEventArgs e)
         {
-            CompactControl = !(AdvancedControl = App.Settings.AdvancedControl = false);
-            collapsibleBoxControlInfo.MenuCaption = (collapsibleBoxControlInfo.ContextMenu.Items[0] as MenuItem).Header as string;
+            SetControlView(false);
         }
         private void OnMenuItemControlAdvancedClick(object sender, RoutedEventArgs e)
         {
-            CompactControl = !(AdvancedControl = App.Settings.AdvancedControl = true);
-            collapsibleBoxControlInfo.MenuCaption = (collapsibleBoxControlInfo.ContextMenu.Items[1] as MenuItem).Header as string;
+            SetControlView(true);
+        }
+        /// <summary>
+        /// The view shortcuts switch to the view that is not shown now.
+        /// </summary>
+        private void OnToggleStatusView(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetStatusView(!AdvancedStatus);
+        }
+        private void OnToggleControlView(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetControlView(!AdvancedControl);
+        }
+        /// <summary>
+        /// The chained assignment writes the setting, Advanced and Compact in one step. Choosing
+        /// compact stores false, sets Advanced false and Compact true, and then the caption names
+        /// the chosen view, item 1 for advanced and item 0 for compact.
+        /// </summary>
+        private void SetStatusView(bool advanced)
+        {
+            CompactStatus = !(AdvancedStatus = App.Settings.AdvancedStatus = advanced);
+            collapsibleBoxStatusInfo.MenuCaption = (collapsibleBoxStatusInfo.ContextMenu.Items[advanced ? 1 : 0] as MenuItem).Header as string;
+        }
+        /// <summary>
+        /// Same chain as SetStatusView, acting on the control section's setting, properties and
+        /// caption.
+        /// </summary>
+        private void SetControlView(bool advanced)
+        {
+            CompactControl = !(AdvancedControl = App.Settings.AdvancedControl = advanced);
+            collapsibleBoxControlInfo.MenuCaption = (collapsibleBoxControlInfo.ContextMenu.Items[advanced ? 1 : 0] as MenuItem).Header as string;
+        }
+        /// <summary>
+        /// Binds a command to this panel and gives it a key gesture that works while keyboard
+        /// focus is inside the panel.
+        /// </summary>
+        private void AddShortcut(RoutedCommand command, Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
         /// <summary>
         /// The content grid holds the compact view at child 0 and the advanced view at child 1.
